The expense group list can report which rows are selected, but there is no way to select one, so the answer is always empty and the feature is dead. Let the hosting screen select, deselect or flip a row by its position, ask whether a row is selected, and clear the whole selection. A selected row should look different straight away, even if it has already been drawn, and go back to its normal look afterwards. The screen should also be able to get the selected expenses themselves, in row order. Positions without an expense should be rejected.

GetSelected filters _selected for entries whose value is true and returns their keys. The field is private to the adapter and no member ever puts an entry in it, so the method returns an empty array whatever the user does. The reading half of a selection feature is here, and the writing half is missing.

The callers I know of don't work around this. The expenses fragment builds one adapter per group from a dictionary of expense lists, and the list adapter holds those adapters in a dictionary keyed by string. Neither can get at the private map, so selection has to be offered by this class. Whichever of them handles taps will probably have to turn a list position into a position within the group before calling in.

Recording the choice is the easy part. The harder part is showing it. GetView keeps each finished row in views and returns the same object on later calls without binding it again. If I only put the flag in the map and read it while binding, a row drawn before the tap would never change, and that is precisely the row a user taps.

One way round that is to drop the cached view for the position and let it be built again. That throws away a perfectly good row to change its background, and the row on screen still wouldn't change until the list asked for it again. Calling NotifyDataSetChanged from here is no better: this adapter sits behind another one, so the list is probably not observing it, and GetView would hand back the cached row anyway.

So I update the cached view directly. SetSelected stores the flag, then looks the position up in views, and if a row exists it changes that row's background on the spot. If no row exists yet, the flag waits in the map and GetView applies it just before caching the row. Both paths go through one private helper, ShowSelection, so a row looks the same whether it was selected before or after it was first drawn.

For the look itself I use a translucent black, Color.Argb(40, 0, 0, 0), as the row background. I don't want to depend on a new colour resource or on the layout having a state-list background, because either would need changes elsewhere. A neutral tint should be legible over most light themes. The trade-off is that it replaces the row's own background while the row is selected instead of sitting on top of it.

That trade-off means the original background has to be kept somewhere so it can be restored. The view holder is the natural place, since it already travels with the view in its Tag. I read view.Background once, right after inflation, into RowBackground. At that moment the row cannot have been tinted yet, so what I store is the row's real background, or null if the layout gives it none, and assigning null back is fine.

Capturing it only in the branch that inflates matters too. A reused row that already has a holder skips that branch, so a tinted background can never be mistaken for the original. And because GetView calls ShowSelection for unselected rows as well, a reused row that arrives tinted is put back to normal when it is bound to an unselected position. For a freshly inflated, unselected row the call assigns the drawable it already has, so nothing changes on screen.

Take a group with four expenses and a tap on position 2. Under the present lines GetSelected returns an empty array before and after the tap, because nothing can register it. With the new members, ToggleSelected(2) returns true, the row at position 2 is tinted if it is already in views, and GetSelected returns an array holding just 2. A second ToggleSelected(2) returns false, restores the row's background and leaves GetSelected empty. The map then holds 2 mapped to false, which the existing filter already treats as not selected.

I leave GetSelected exactly as it is, including its order, which follows the map and not the row positions. Selecting 3 and then 1 will in practice give 3 followed by 1. For a screen that wants to act on the expenses, that order is awkward, and mapping positions back to the list it originally passed in would be wrong because the adapter's rows have their own order. GetSelectedExpenses therefore sorts the positions and looks each one up in ExpenseList, so the same selection gives the expense at 1 and then the one at 3.

Bad positions need a decision. A list with group headers could easily pass a number that belongs to no expense, and storing it silently would make GetSelected report a row that doesn't exist and make GetSelectedExpenses fail later, far from the mistake. SetSelected throws ArgumentOutOfRangeException for anything below zero or at or above the list count, and ToggleSelected inherits that. With four expenses, 3 is accepted and 4 is refused. IsSelected stays lenient and answers false for such a position, since asking does no harm.

ClearSelection walks the array from GetSelected and deselects each position through SetSelected, so the tints go away along with the flags. Emptying the map on its own would leave cached rows looking selected. Looping over the array is also safe while the map is being written, because ToArray has already copied the keys. With nothing selected the loop does nothing.

The comments need to keep up. The one on views says GetView returns the cached view unchanged, and that would mislead once a tint can appear on it, so it now says the view isn't bound again and only the tint changes. The class summary also gets a sentence about selection. The constructor and the existing public members keep their signatures, so current callers see no difference until they start selecting rows.

A test should pin down both orders of events: select then draw, and draw then select, each ending with a tinted row, with deselecting bringing back the same background drawable. It should also check that flipping twice leaves GetSelected empty, that selecting 3 then 1 yields the expenses in row order, that clearing resets rows already drawn, and that -1 and the list count are both refused with the map left untouched. The parts that look at backgrounds need real views, so they probably belong in a device test.

@@ -3,11 +3,14 @@
  * row once per position, filling date, expense type label, amount and an optional quantity and
  * rate line. It sizes the icon by whether the expense has an attachment, then stores the row in a
  * per-position cache. Later calls for that position return the cached row without binding it
- * again, so rows show the data as it was when first drawn. GetSelected reports keys from a
- * selection map kept alongside the rows.
+ * again, so rows show the data as it was when first drawn. Rows can be selected by position:
+ * SetSelected and ToggleSelected record the choice and tint the row at once, also when it is
+ * already cached. GetSelected and GetSelectedExpenses report what is chosen.
  */
+using System;
 using Android.App;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using ZalroTro.Mobile.Android.Tools;
@@ -27,8 +30,12 @@
         /// </summary>
         Dictionary<int, bool> _selected;
         /// <summary>
+        /// Translucent tint shown on a selected row in place of its own background.
+        /// </summary>
+        static readonly Color SelectedRowColor = Color.Argb(40, 0, 0, 0);
+        /// <summary>
         /// Row views cached by position; once a position is present here, GetView returns that view
-        /// unchanged.
+        /// without binding it again. Only the selection tint changes on a cached view.
         /// </summary>
         Dictionary<int, View> views;
 
@@ -48,6 +55,11 @@
             public TextView QuantityText { get; set; }
 
             public ImageView ExpenseImage { get; set; }
+
+            /// <summary>
+            /// The row's background as inflated, put back when the row is deselected.
+            /// </summary>
+            public Drawable RowBackground { get; set; }
         }
 
         public EmExpensesTypeAdapter(Activity context, List<EmployeeExpense> _itemsList, bool _isSupervisor = false)
@@ -88,6 +100,74 @@
             return this._selected.Where(a => a.Value).Select(b => b.Key).ToArray();
         }
 
+        /// <summary>
+        /// Returns the selected expenses in row order, whatever order they were selected in.
+        /// </summary>
+        public List<EmployeeExpense> GetSelectedExpenses()
+        {
+            return GetSelected().OrderBy(a => a).Select(b => this.ExpenseList[b]).ToList();
+        }
+
+        public bool IsSelected(int position)
+        {
+            bool selected;
+            return _selected.TryGetValue(position, out selected) && selected;
+        }
+
+        /// <summary>
+        /// Selects or deselects the row at the given position. Throws when no expense has that
+        /// position.
+        /// </summary>
+        public void SetSelected(int position, bool selected)
+        {
+            if (position < 0 || position >= this.ExpenseList.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            _selected[position] = selected;
+
+            // A cached row is not bound again, so its tint has to be changed here. A row not drawn
+            // yet picks up its state in GetView.
+            View view;
+            if (views.TryGetValue(position, out view))
+            {
+                ShowSelection(view, selected);
+            }
+        }
+
+        /// <summary>
+        /// Flips the selection of one row and returns whether it is selected afterwards.
+        /// </summary>
+        public bool ToggleSelected(int position)
+        {
+            bool selected = !IsSelected(position);
+            SetSelected(position, selected);
+
+            return selected;
+        }
+
+        public void ClearSelection()
+        {
+            // Goes through SetSelected so that rows already drawn lose their tint as well.
+            foreach (int position in GetSelected())
+            {
+                SetSelected(position, false);
+            }
+        }
+
+        private void ShowSelection(View view, bool selected)
+        {
+            if (selected)
+            {
+                view.SetBackgroundColor(SelectedRowColor);
+            }
+            else
+            {
+                view.Background = ((ExpenseRowViewHolder)view.Tag).RowBackground;
+            }
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // Only positions not yet cached are inflated or bound.
@@ -115,6 +195,8 @@
                     viewHolder.AmountText = view.FindViewById<TextView>(Resource.Id.cellExpenseAmount);
                     viewHolder.QuantityText = view.FindViewById<TextView>(Resource.Id.cellQuantityRateTextView);
                     viewHolder.ExpenseImage = view.FindViewById<ImageView>(Resource.Id.expenseImage);
+                    // Read before any tint is applied, so it is always the row's own background.
+                    viewHolder.RowBackground = view.Background;
 
                     viewHolder.DateText.SetTypeface(ZalroTroFonts.Cera(), TypefaceStyle.Normal);
                     viewHolder.ExpenseDisplayText.SetTypeface(ZalroTroFonts.Cera(), TypefaceStyle.Normal);
@@ -185,6 +267,9 @@
                     viewHolder.QuantityText.Visibility = ViewStates.Gone;
                 }
 
+                // Applied for unselected rows too, since a reused row may still carry the tint.
+                ShowSelection(view, IsSelected(position));
+
                 this.views[position] = view;
             }
 
